The HDNoiTru data class only offers raw wrappers, one per stored procedure. A page that records the room-usage figures for a bill has to do the lookup itself: it loads the rows for the bill's IdHD, reads the IdHDNoiTru column of the first row by hand, and then decides between inserting and updating. That lookup would be repeated by anyone else who writes these figures, and it fails on an empty result. The class should be able to give the record id for a bill, or say that there is none. It should also be able to save a bill's figures in one call, inserting when no record exists and updating otherwise.

Right now every public method in HDNoiTruDAL creates a SqlServerDataProvider, hands it one stored procedure name and its named parameters, and returns whatever comes back. The header comment says so directly: each method returns the provider's result unchanged, selects give a DataTable, and writes give a bool. Nothing in the class looks inside a DataTable. That is fine for the wrappers themselves, but it leaves a common job to every caller.

That job is saving the HDNoiTru figures for one bill. The bills management page calls Insert with IdHD and the two counts. It also calls SelectListByIdHD and then UpdateOnlyByIdHDNoiTru, passing int.Parse of Rows[0]["IdHDNoiTru"]. It probably branches between those two paths depending on whether a record already exists. So the knowledge that the table's key column is IdHDNoiTru, and that a bill is expected to have at most one such row, lives in page code. The same page code indexes Rows[0] without checking the count.

I want two public methods. GetIdHDNoiTruByIdHD(int wIdHD) returns the IdHDNoiTru of the first row that SelectListByIdHD gives for that bill, or -1 when there is none. SaveByIdHD(IdHD, SoLuongThucTe, SoLuongToiDa) calls that lookup. If the result is negative it calls Insert with the same three values. Otherwise it calls UpdateOnlyByIdHDNoiTru with the found id as wIdHDNoiTru. A private static helper, ReadFirstIdHDNoiTru, does the reading from the DataTable. It returns -1 for a null table, an empty table, a table without an IdHDNoiTru column, or a DBNull value, and otherwise returns System.Convert.ToInt32 of the value. The file has no using System, so I qualify DBNull and Convert instead of adding an import for two references.

There is another route: a new stored procedure that upserts, or an Insert that returns the new identity. Both would change what the database must provide. The existing procedure contracts are something I must not touch from this class, so the new methods are built only from SelectListByIdHD, Insert and UpdateOnlyByIdHDNoiTru. None of those three changes. Their signatures, parameter names and return values stay exactly as they are, so the page's current calls keep compiling and keep getting the same results. I also chose -1 as the "not found" value over a nullable int. It keeps the method usable in the same plain int style as the rest of the class, and an identity key here is probably never negative.

Two examples. Suppose no HDNoiTru row exists for IdHD 5. Today a caller that selects first gets an empty DataTable, and Rows[0] would throw. With the new lines, GetIdHDNoiTruByIdHD(5) returns -1, and SaveByIdHD(5, 3, 8) calls Insert(5, 3, 8) and returns its bool. Now suppose one row exists for IdHD 5 with IdHDNoiTru 12. GetIdHDNoiTruByIdHD(5) returns 12, and SaveByIdHD(5, 3, 8) calls UpdateOnlyByIdHDNoiTru(5, 3, 8, 12), which is exactly the call the page builds by hand today.

The edge cases need care. If several rows share one IdHD, the first row in the procedure's result order wins. That matches the page's Rows[0] habit, but it depends on the ordering inside the procedure, which I have not checked. The lookup and the write are two separate provider calls. Two concurrent saves for a new bill could therefore both see -1 and both insert. I say so in a comment rather than hide it, because fixing that properly belongs in the database. SaveByIdHD passes the bool from Insert or UpdateOnlyByIdHDNoiTru through unchanged, keeping the class's existing habit of not interpreting it.

The header comment becomes false once two methods combine other calls and read a DataTable. I reword it to say that the wrappers return provider results unchanged, and that GetIdHDNoiTruByIdHD and SaveByIdHD are built on top of them. The sentence about no fields and no state between calls stays true and stays in. The page itself can later switch to SaveByIdHD, but that is outside this class, and its present calls keep working as they are.

A test should pin down a few things. An empty result for an IdHD makes GetIdHDNoiTruByIdHD return -1 and makes SaveByIdHD go through Insert with the same three values. An existing row's IdHDNoiTru is passed as wIdHDNoiTru to the update. A DBNull in that column counts as "no record". With two rows for one IdHD, the first row's id is the one used.

@@ -1,9 +1,11 @@
 /*
- * Wraps each stored procedure for the HDNoiTru table in its own method. Each method passes its
+ * Wraps each stored procedure for the HDNoiTru table in its own method. Each wrapper passes its
  * arguments as named parameters to a new SqlServerDataProvider and returns the provider's result
  * unchanged. The select and paging methods return the DataTable from GetRecordSet, while insert,
- * update and delete return the bool from ExecuteNonQuery. The class has no fields and keeps
- * nothing between calls, so its methods can be called in any order.
+ * update and delete return the bool from ExecuteNonQuery. On top of these wrappers,
+ * GetIdHDNoiTruByIdHD reads the IdHDNoiTru of a bill's first record (or -1), and SaveByIdHD
+ * inserts or updates that record by IdHD. The class has no fields and keeps nothing between
+ * calls, so its methods can be called in any order.
  */
 using System.Data;
 using forever.Dorsanor.CshapDataProvider;
@@ -54,6 +56,17 @@
         }
 
 	    /// <summary>
+	    /// Find IdHDNoiTru of the first record in table [HDNoiTru] by (@wIdHD)
+	    /// </summary>
+	    /// <returns>IdHDNoiTru of the first record, or -1 when no record matches</returns>
+	    public int GetIdHDNoiTruByIdHD(int wIdHD)
+        {
+            // Reuses Sproc_HDNoiTru_SelectListByIdHD, so no new stored procedure is needed. When
+            // several rows share the same IdHD, the first row returned by the procedure wins.
+            return ReadFirstIdHDNoiTru(SelectListByIdHD(wIdHD));
+        }
+
+	    /// <summary>
 	    /// Select all table [HDNoiTru] by (@wIdHDNoiTru)
 	    /// </summary>
 	    /// <returns>DataTable contains all data in table [HDNoiTru]</returns>
@@ -127,6 +140,22 @@
 				new SqlServerDataProvider.DatabaseParamCls("@SoLuongThucTe", SoLuongThucTe),
 				new SqlServerDataProvider.DatabaseParamCls("@SoLuongToiDa", SoLuongToiDa)
             }, CommandType.StoredProcedure);
+        }
+
+	    /// <summary>
+	    /// Insert or update table [HDNoiTru] by (@IdHD)
+	    /// </summary>
+	    public bool SaveByIdHD(int IdHD, int SoLuongThucTe, int SoLuongToiDa)
+        {
+            // Looks up the existing record for IdHD first. Without one a new row is inserted,
+            // otherwise the first matching row is updated. The lookup and the write run as two
+            // separate calls, so this is not atomic against another writer for the same IdHD.
+            int idHDNoiTru = GetIdHDNoiTruByIdHD(IdHD);
+            if (idHDNoiTru < 0)
+            {
+                return Insert(IdHD, SoLuongThucTe, SoLuongToiDa);
+            }
+            return UpdateOnlyByIdHDNoiTru(IdHD, SoLuongThucTe, SoLuongToiDa, idHDNoiTru);
         }
 
 	    /// <summary>
@@ -163,5 +192,22 @@
                 CommandType.StoredProcedure);
         }
 
+	    /// <summary>
+	    /// Read column IdHDNoiTru of the first row, or -1 when there is none
+	    /// </summary>
+	    private static int ReadFirstIdHDNoiTru(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("IdHDNoiTru"))
+            {
+                return -1;
+            }
+            object value = table.Rows[0]["IdHDNoiTru"];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return -1;
+            }
+            return System.Convert.ToInt32(value);
+        }
+
     }
 }
